The vector class stops at basic arithmetic, dot and cross products. Anything geometric above that has to be put together by hand from chained calls, with a fresh temporary vector at each step and its own handling of zero vectors. We want the vector itself to blend towards another vector, split itself into the parts along a direction and within a plane, measure plain and signed angles to another vector, and rotate about an axis. Operations yielding a vector need both the copying and the in-place form. Degenerate input must give defined results, and existing operations must behave as before.

The class gives me the building blocks: component-wise Mul and Div, Inverted, the in-place counterparts such as MulInternal, Normalized, DotProduct and CrossProduct. What it lacks is the layer that 3D code reaches for next. Blending two positions, flattening a direction into a plane, measuring how far one direction is from another and turning a vector about an axis are all one or two formulas over these primitives, but each place that needs one has to write the formula out.

The need is real in the program. The motion system blends its start and destination positions as mStartPos.Mul(1.0f - p).Add(mDestPos.Mul(p)), and the camera builds its right vector by crossing its direction with (0, 0, 1) and normalising the result. Neither is wrong, but the blend creates three vectors to obtain one, and anything more involved than that, such as a rotation, is easy to get subtly wrong when it is rebuilt on the spot.

I could put these as static helpers in a separate maths class. I prefer them here, because the header promises arithmetic in a copying form and a chaining in-place form, and a static helper would offer only one of those. So Lerp, ProjectOn, ProjectOnPlane and RotateAround each get an Internal partner. The angle methods return a float, so one form is enough for them.

For the blend I keep the weighted sum X * (1 - t) + v.X * t instead of X + (v.X - X) * t. The second form saves a multiplication, but with floats it can miss the destination by a rounding step at t = 1, whereas the weighted sum reaches both ends exactly for finite components. It is also the same arithmetic as the hand-written blend. From (0, 0, 0) to (10, 20, 30) at 0.25, the chained calls make (0, 0, 0), then (2.5, 5, 7.5), then their sum (2.5, 5, 7.5); Lerp produces (2.5, 5, 7.5) with one new vector, and LerpInternal with none. I leave t unclamped, since clamping would silently hide an overshoot that a caller may want, and the comment says so.

Projection divides the dot product by the squared length of the direction, so the direction does not have to be normalised first. Projecting (3, 4, 5) on (0, 0, 2) has a dot product of 10 and a squared length of 4, so the factor is 2.5 and the result is (0, 0, 5). Taking that away leaves (3, 4, 0), which is what ProjectOnPlane returns for the same vector used as a normal. Defining the plane version as a subtraction of the projection keeps the two consistent: together they add back up to the input, apart from rounding.

A zero direction is the case that a hand-written projection tends to forget. Zero divided by zero is NaN, and a NaN spreads through everything computed from it. I return a zero vector from ProjectOn there, because nothing runs along a direction that does not exist. ProjectOnPlane then removes nothing and returns the vector unchanged, which follows from the subtraction without a second check. This fits how Normalized already treats a zero vector, which stays zero.

For the angle, the obvious formula is the arc cosine of the dot product over the two lengths. It is poor for nearly parallel vectors. Take (1, 0, 0) and (1, 0.0001, 0): the dot product is 1 and the second length rounds to 1 in float, so the arc cosine gives 0 and the difference is lost. The cross product has length 0.0001, and Atan2(0.0001, 1) gives about 0.0001, the right answer. Atan2 also needs no normalising and no clamping of a ratio that rounds slightly above 1.

Atan2 has one trap of its own. When either vector is zero, both arguments are zero, and the result depends on the sign of the zero. The dot product of (0, 0, 0) and (-1, -1, -1) is a sum of negative zeros, so it is negative zero, and Atan2 of positive zero and negative zero is PI, not 0. That would report a half turn for a vector with no direction. I therefore answer 0 explicitly when the cross length and the dot product are both zero.

An unsigned angle cannot say which way to turn, so it is not enough to drive a rotation. SignedAngleTo takes the axis to look along and makes the angle negative when the cross product points against that axis. From (1, 0, 0) to (0, -1, 0) about (0, 0, 1), the cross product is (0, 0, -1), so the result is about -1.5708. For exactly opposite vectors the cross product is zero and neither way is shorter, so the positive half turn stands.

Rotation uses the axis-angle formula directly. Building an OpenTK matrix from the axis and transforming a Vector4 would also work, but it means converting out and back and depending on the matrix multiplication order, when DotProduct and CrossProduct already supply every term. Rotating (1, 0, 0) about (0, 0, 1) by a quarter turn gives (0, 1, 0), with X off by about 4e-8 because the float angle is not exactly half of PI. That direction agrees with the right-handed cross product, and feeding in the -1.5708 from above gives (0, -1, 0) to the same precision. So the signed angle and the rotation undo each other for vectors perpendicular to the axis.

A zero axis needs a guard here, and it fails less visibly than in the projection. With a zero unit axis the cross and along terms vanish and only the cosine term is left, so (2, 0, 0) turned by 60 degrees would shrink to (1, 0, 0) with no NaN to give it away. I test the axis length and return the vector as it stands.

The in-place forms also have to survive being passed the vector itself. Set receives components that are fully evaluated before any of them is assigned, and the rotation works from a normalised copy of the axis, so v.RotateAroundInternal(v, angle) does not read half-updated values. Angles are in radians, as Math.Sin and Math.Cos expect, and I state that in the class summary along with the right-hand rule, because a wrong unit would otherwise only show up as a strange picture.

Nothing existing needs to change its signature or body, since every new name is distinct and adds no overload that could alter how a present call resolves. Tests should pin the blend at 0, 1 and a value between, the (3, 4, 5) split, the near-parallel angle, the zero vector against negative components, the sign of the signed angle, and the quarter turn. They should also check that a zero axis or direction yields no NaN, that copying forms leave the receiver alone, and that the Internal forms return the same instance. Switching the motion system over to Lerp can follow separately.

@@ -3,6 +3,8 @@
  * one returns a new vector, and the other writes into this one and returns it so calls can chain.
  * Doubles and OpenTK Vector3 values become floats on construction. asVector3 and asVector4 convert
  * back, and asVector4 sets w to 1 so a 4x4 transform applies its translation.
+ * Blending, projection and rotation about an axis follow the same two forms. A zero direction,
+ * normal or axis never produces NaN there; each method states what it returns instead.
  */
 using System;
 using OpenTK;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A mutable 3D vector of floats. Methods without the Internal suffix return a new vector;
-    /// the *Internal ones change this vector in place and return it.
+    /// the *Internal ones change this vector in place and return it. Angles are in radians and
+    /// follow the right-hand rule, as CrossProduct does.
     /// </summary>
     public class RHVector3
     {
@@ -62,6 +65,11 @@
         /// </summary>
         public RHVector3 Div(RHVector3 v) { return new RHVector3(X / v.X, Y / v.Y, Z / v.Z); }
         public RHVector3 Inverted() { return new RHVector3(-X, -Y, -Z); }
+        /// <summary>
+        /// A blend of this vector (t = 0) and v (t = 1). t is not clamped, so values outside 0..1
+        /// continue along the same line.
+        /// </summary>
+        public RHVector3 Lerp(RHVector3 v, float t) { return Clone().LerpInternal(v, t); }
 
         public RHVector3 AddInternal(RHVector3 v) { return Set(X + v.X, Y + v.Y, Z + v.Z); }
         /// <summary>
@@ -74,6 +82,13 @@
         public RHVector3 DivInternal(float f) { return Set(X / f, Y / f, Z / f); }
         /// <summary>Turns this vector round (in place).</summary>
         public RHVector3 Invert() { return Set(-X, -Y, -Z); }
+        /// <summary>Moves this vector towards v (in place); see Lerp.</summary>
+        public RHVector3 LerpInternal(RHVector3 v, float t)
+        {
+            // The weighted sum reaches v exactly at t = 1; X + (v.X - X) * t may miss it by rounding.
+            float s = 1f - t;
+            return Set(X * s + v.X * t, Y * s + v.Y * t, Z * s + v.Z * t);
+        }
 
         /// <summary>Scales to unit length; a zero vector is left as it is.</summary>
         public RHVector3 NormalizeSafe()
@@ -88,15 +103,88 @@
         /// <summary>A unit-length copy (a zero vector stays zero).</summary>
         public RHVector3 Normalized() { return Clone().NormalizeSafe(); }
 
+        /// <summary>
+        /// The part of this vector that runs along dir. dir need not have unit length; a zero dir
+        /// gives a zero vector.
+        /// </summary>
+        public RHVector3 ProjectOn(RHVector3 dir) { return Clone().ProjectOnInternal(dir); }
+
+        /// <summary>Keeps only the part along dir (in place); see ProjectOn.</summary>
+        public RHVector3 ProjectOnInternal(RHVector3 dir)
+        {
+            float lenSq = dir.DotProduct(dir);
+            // Nothing runs along a missing direction, and dividing by zero would give NaN.
+            if (lenSq == 0)
+                return Set(0, 0, 0);
+            return Set(dir.Mul(DotProduct(dir) / lenSq));
+        }
+
+        /// <summary>
+        /// The part of this vector that lies in the plane with the given normal. The normal need
+        /// not have unit length; a zero normal takes nothing away.
+        /// </summary>
+        public RHVector3 ProjectOnPlane(RHVector3 normal) { return Sub(ProjectOn(normal)); }
+        /// <summary>Drops the part along normal (in place); see ProjectOnPlane.</summary>
+        public RHVector3 ProjectOnPlaneInternal(RHVector3 normal) { return SubInternal(ProjectOn(normal)); }
+
         public float DotProduct(RHVector3 v)
         {
             return X * v.X + Y * v.Y + Z * v.Z;
+        }
+
+        /// <summary>
+        /// The angle between the two directions, from 0 to PI. It is 0 if either vector is zero.
+        /// </summary>
+        public float AngleTo(RHVector3 v)
+        {
+            float cross = CrossProduct(v).Length;
+            float dot = DotProduct(v);
+            // A zero vector can give a dot product of -0, for which Atan2 would return PI.
+            if (cross == 0 && dot == 0)
+                return 0;
+            // Unlike Acos of the dot product, Atan2 stays accurate for nearly parallel vectors.
+            return (float)Math.Atan2(cross, dot);
+        }
+
+        /// <summary>
+        /// The angle to v, negative if the turn from this vector to v runs against the right-hand
+        /// rule about axis. Opposite vectors give +PI.
+        /// </summary>
+        public float SignedAngleTo(RHVector3 v, RHVector3 axis)
+        {
+            float angle = AngleTo(v);
+            return CrossProduct(v).DotProduct(axis) < 0 ? -angle : angle;
         }
 
         public RHVector3 CrossProduct(RHVector3 v)
         {
             // This is the right-handed cross product, so (1,0,0) x (0,1,0) gives (0,0,1).
             return new RHVector3(Y * v.Z - Z * v.Y, Z * v.X - X * v.Z, X * v.Y - Y * v.X);
+        }
+
+        /// <summary>
+        /// A copy turned about an axis through the origin. The axis need not have unit length; a
+        /// zero axis leaves the vector as it is.
+        /// </summary>
+        public RHVector3 RotateAround(RHVector3 axis, float radians)
+        {
+            return Clone().RotateAroundInternal(axis, radians);
+        }
+
+        /// <summary>Turns this vector about axis (in place); see RotateAround.</summary>
+        public RHVector3 RotateAroundInternal(RHVector3 axis, float radians)
+        {
+            // With a zero axis only the cosine term would remain, which shrinks the vector.
+            if (axis.Length == 0)
+                return this;
+            RHVector3 k = axis.Normalized();
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            RHVector3 side = k.CrossProduct(this);
+            float along = k.DotProduct(this) * (1f - cos);
+            return Set(X * cos + side.X * sin + k.X * along,
+                       Y * cos + side.Y * sin + k.Y * along,
+                       Z * cos + side.Z * sin + k.Z * along);
         }
 
         public float Distance(RHVector3 v)
